Only the single border of a gauge is usable today, and even that is drawn half outside the control, so its right and bottom sides come out thinner than the left and top. A double border never appears as two lines, and its fill lands in the wrong spot when the gauge is not in its parent's corner. The volume border shows no relief. Each style should draw fully and evenly, and messages should stay clear of it. Users should be able to pick the style from the gauge's menu. The choice should survive a change of variable and be copied to clones. Saved documents keep their present form.

The border is painted into the gauge's background by a switch over the border type, using a pen three pixels wide. The cases have different faults, so I go through them before deciding how much to replace.

The single case draws a rectangle at 0, 0 with the control's full Width and Height. A GDI+ pen is centred on its path, so part of each side falls outside the surface. For a gauge of 100 by 60, the left line covers columns -1 to 1, of which two are visible, and the right line covers 99 to 101, of which only one is. The frame is therefore thinner at the right and bottom than at the left and top.

The double case is worse. It draws the outer frame, then fills `this.Bounds` with the back colour, then draws the inner frame at 3, 3. Bounds is expressed in the parent's coordinates, while this surface starts at the control's own corner. With the 100 by 60 gauge at 40, 30 in its parent, the fill covers only columns 40 to 99 and rows 30 to 59. With the gauge at 0, 0 the fill covers everything, including the outer frame that has just been drawn.

Even where the outer frame survives, the style does not read as double. Its left line occupies columns 0 and 1, while the inner line, centred on column 3, occupies 2 to 4. They touch and look like one thick band. So the order, the fill area and the spacing all have to change.

The volume case fills the background and then two polygons, all with the same brush, so nothing can be distinguished. The polygons are also built from `m_gaugewidth` and `m_gaugeheight` rather than from the size of the control alone. There is nothing there worth adjusting. I replace it with a bevel whose top and left sides are lighter and whose bottom and right sides are darker than the gauge's back colour.

My first decision is to have one small helper that draws a frame wholly inside a given rectangle, moving the path in by half the pen width and reducing the size by the whole width. I prefer that to `PenAlignment.Inset`, because the arithmetic is explicit and works for one-pixel and three-pixel pens alike. For the 100 by 60 gauge the path starts at 1, 1 and is 97 by 57, so the left line covers columns 0 to 2 and the right one 97 to 99. The double style calls the helper twice, the second time on a rectangle six pixels further in. Its left lines then cover columns 0 to 2 and 6 to 8, with three columns of back colour between them.

The same helper serves the plain black outline drawn when there is no background bitmap. That rectangle also uses the full width and height, so with a one-pixel pen its right and bottom sides lie just past the last column and row. Routing it through the helper makes all four sides visible, and its pen is now disposed as well.

Very small gauges need care. When a rectangle is no wider or higher than two line widths, opposite sides meet, so the helper fills the area instead of handing GDI+ a degenerate rectangle, and it does nothing for an empty or negative one. The depth of the border is capped at half the smaller dimension, which keeps the bevel's polygons from crossing over. A 6 by 6 gauge in the volume style therefore gets a depth of 3 rather than 5.

A message is placed five pixels above the bottom edge, which suits the single border but would sit on the inner line of a double one. I take the larger of five and the border depth plus two. That leaves five for no border and for the single one, and gives eleven for the double style and seven for the volume style on a gauge of ordinary size.

Good drawing is of little use if nobody can pick a style, so the gauge's menu gains a Border entry next to the current value entry, offering none, single, double and volume. The tick marks are refreshed each time that submenu opens, because the border can change after the menu has been built. `BorderType` also has to request a repaint: at present its setter only marks the background as stale, so a choice would wait until something else caused a paint.

A chosen style would then be lost on the next change of variable, because the setter of the name assigns either no border, for "t", or the single one. I keep the choice in its own field and separate it from what is currently shown. The time variable hides the border without forgetting it, and any other variable shows the chosen one. The choice starts as single, so a new gauge given a variable's name, as the document form does, still ends up with a single border. The alternative, restoring single only when the border is none, would override a user who deliberately picked none.

One consequence deserves a check: code that assigns `BorderType` first and the name afterwards now keeps its value instead of being reset to single. That is what the property suggests, but controls derived from this one, such as the plot and the radio gauge, should be looked at for such an order. They also probably inherit the menu entry, and any that paint their own background decide for themselves what a style means.

Copying a gauge also loses the border, since it copies the size, scales, name and colours only. The border goes after the name, because assigning the name picks a border itself. Both the choice and the shown style are copied, so a copy of a time gauge still remembers the style behind it. I also mark the copy's background as stale, because the border is painted with the colours that have just been copied directly into its fields. I do not save the choice with the document, since that would alter the stored form.

Tests can call `BuildBackgroundGauge` with the graphics of a bitmap. They should pin down equal line widths on all four sides for the single style, two separated lines with back colour between them for a gauge away from its parent's corner, and different shades at top left and bottom right for the volume style. On a white back colour the lighter side stays white, so only the shade stands out, and a test with a mid grey is more telling. Further cases should change the variable from an ordinary name to "t" and back with a double border chosen, and copy such a gauge.

@@ -27,6 +27,11 @@
         protected Color m_GaugeForeColor;
         protected Color m_GaugeBackColor;
         protected BorderTypes m_BorderType = BorderTypes.Single;
+        // The border asked for: the time variable hides it without forgetting it.
+        private BorderTypes m_ChosenBorderType = BorderTypes.Single;
+        private const int BorderLineWidth = 3;
+        private const int DoubleBorderGap = 3;
+        private const int VolumeBorderDepth = 5;
         protected IDocument iDocument;
         protected string m_VarName;
         protected CVariable? m_Var = null;
@@ -130,6 +135,11 @@
                 gauge.m_GaugeBackColor = m_GaugeBackColor;
                 gauge.m_GaugeForeColor = m_GaugeForeColor;
 
+                // After the name, which picks a border itself.
+                gauge.m_ChosenBorderType = m_ChosenBorderType;
+                gauge.ShowBorder(m_BorderType);
+                gauge.m_NeedToReBuildBackground = true;
+
 
             }
         }
@@ -179,9 +189,8 @@
                 else
                 {
                     g.Clear(this.BackColor);
-                    g.DrawRectangle(new Pen(Color.Black),
-                        new Rectangle(0, 0, (int)rectdest.Width, (int)rectdest.Height)
-                    );
+                    using (Pen outline = new Pen(Color.Black))
+                        DrawBorderFrame(g, outline, new Rectangle(0, 0, Width, Height));
                 }
 
 
@@ -228,7 +237,7 @@
                             }
                             g.DrawString(m_FlightSystemMessage.Text, m_FlightSystemMessage.font, new SolidBrush(m_FlightSystemMessage.color),
                                  -w + rectdest.Width / 2,
-                                this.Height - (float)size.Height - 5
+                                this.Height - (float)size.Height - Math.Max(5, BorderInset() + 2)
                                 , sf
                                 );
                         }
@@ -288,6 +297,16 @@
                 Checked = DisplayCurrentValue
             };
             custommenu.DropDownItems.Add(displayValueMenu);
+
+            ToolStripMenuItem borderMenu = new ToolStripMenuItem("Border");
+            foreach (BorderTypes type in new[] { BorderTypes.None, BorderTypes.Single, BorderTypes.Double, BorderTypes.Volume })
+            {
+                ToolStripMenuItem typeMenu = new ToolStripMenuItem(type.ToString(), null, (s, a) => BorderType = type);
+                // The border can change after the menu is built.
+                borderMenu.DropDownOpening += (s, a) => typeMenu.Checked = BorderType == type;
+                borderMenu.DropDownItems.Add(typeMenu);
+            }
+            custommenu.DropDownItems.Add(borderMenu);
 
         }
 
@@ -400,12 +419,80 @@
         {
             get => m_BorderType; set
             {
-                if (value != m_BorderType)
-                {
-                    m_NeedToReBuildBackground = true;
-                    m_BorderType = value;
-                }
-            }
+                m_ChosenBorderType = value;
+                ShowBorder(value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowBorder(BorderTypes type)
+        {
+            if (type != m_BorderType)
+            {
+                m_NeedToReBuildBackground = true;
+                m_BorderType = type;
+                Invalidate();
+            }
+        }
+
+        // How far the border reaches into the control, never past its middle.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int BorderInset()
+        {
+            int depth = m_BorderType switch
+            {
+                BorderTypes.Single => BorderLineWidth,
+                BorderTypes.Double => 2 * BorderLineWidth + DoubleBorderGap,
+                BorderTypes.Volume => VolumeBorderDepth,
+                _ => 0
+            };
+            return Math.Min(depth, Math.Min(Width, Height) / 2);
+        }
+
+        // Draws a frame wholly inside the area: a line centred on the edge would lose its outer part.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawBorderFrame(Graphics g, Pen pen, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            int width = (int)pen.Width;
+            if (area.Width <= 2 * width || area.Height <= 2 * width)
+            {
+                // Opposite sides meet: nothing is left between them.
+                using SolidBrush full = new SolidBrush(pen.Color);
+                g.FillRectangle(full, area);
+                return;
+            }
+            g.DrawRectangle(pen, area.X + width / 2, area.Y + width / 2, area.Width - width, area.Height - width);
+        }
+
+        // Raised relief: the top and left sides are lit, the bottom and right ones are in the shade.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawVolumeBorder(Graphics g, Rectangle area, int depth)
+        {
+            Rectangle inner = Rectangle.Inflate(area, -depth, -depth);
+            using SolidBrush light = new SolidBrush(ControlPaint.Light(m_GaugeBackColor));
+            using SolidBrush shade = new SolidBrush(ControlPaint.Dark(m_GaugeBackColor));
+
+            g.FillPolygon(light, new Point[]
+            {
+                new Point(area.Left, area.Top),
+                new Point(area.Right, area.Top),
+                new Point(inner.Right, inner.Top),
+                new Point(inner.Left, inner.Top),
+                new Point(inner.Left, inner.Bottom),
+                new Point(area.Left, area.Bottom)
+            });
+            g.FillPolygon(shade, new Point[]
+            {
+                new Point(area.Right, area.Bottom),
+                new Point(area.Left, area.Bottom),
+                new Point(inner.Left, inner.Bottom),
+                new Point(inner.Right, inner.Bottom),
+                new Point(inner.Right, inner.Top),
+                new Point(area.Right, area.Top)
+            });
         }
 
         #endregion
@@ -470,7 +557,7 @@
             {
                 g.Clear(this.BackColor);
 
-                Pen PenGaugeBorder = new Pen(this.m_GaugeForeColor, 3);
+                Pen PenGaugeBorder = new Pen(this.m_GaugeForeColor, BorderLineWidth);
                 using SolidBrush BrushGaugeBackColor = new SolidBrush(m_GaugeBackColor);
                 switch (this.m_BorderType)
                 {
@@ -480,68 +567,23 @@
                         }
                     case BorderTypes.Single:
                         {
-                            g.DrawRectangle(
-                            PenGaugeBorder,
-                            0, 0,
-                            this.Width, this.Height);
+                            DrawBorderFrame(g, PenGaugeBorder, rect);
                             break;
                         }
                     case BorderTypes.Double:
                         {
-                            g.DrawRectangle(
-                            PenGaugeBorder,
-                            0,
-                            0,
-                            this.Width,
-                            this.Height
-                            );
-                            g.FillRectangle(
-                                BrushGaugeBackColor,
-                                this.Bounds
-                                );
-                            g.DrawRectangle(
-                            PenGaugeBorder,
-                            3, 3,
-                            this.Width - 6, this.Height - 6
-                            );
+                            // The fill comes first, so that it covers neither frame.
+                            int step = BorderLineWidth + DoubleBorderGap;
+                            g.FillRectangle(BrushGaugeBackColor, rect);
+                            DrawBorderFrame(g, PenGaugeBorder, rect);
+                            DrawBorderFrame(g, PenGaugeBorder, Rectangle.Inflate(rect, -step, -step));
 
                             break;
                         }
                     case BorderTypes.Volume:
                         {
-                            g.FillRectangle(
-                                BrushGaugeBackColor,
-                                0,
-                                0,
-                                (float)g.ClipBounds.Width,
-                                (float)g.ClipBounds.Height
-                                );
-                            g.FillPolygon(
-                            BrushGaugeBackColor,
-                              new PointF[]
-                            {
-                    new PointF(0, 0),
-                    new PointF(5, 5),
-                    new PointF(this.m_gaugewidth, 5),
-                    new PointF(this.m_gaugewidth, this.m_gaugeheight),
-                    new PointF(5, this.m_gaugeheight),
-                    new PointF(0, this.m_gaugeheight)
-                            }
-
-                            );
-                            g.FillPolygon(
-                                BrushGaugeBackColor,
-                                new PointF[]
-                            {
-                    new PointF(this.m_gaugewidth, 0),
-                    new PointF(this.m_gaugewidth, 5),
-                    new PointF(this.Width, 5),
-                    new PointF(this.Width, this.Height),
-                    new PointF(this.m_gaugewidth, this.Height),
-                    new PointF(this.m_gaugewidth, this.m_gaugeheight)
-                        }
-
-                                );
+                            g.FillRectangle(BrushGaugeBackColor, rect);
+                            DrawVolumeBorder(g, rect, BorderInset());
                             break;
                         }
                 }
@@ -637,12 +679,12 @@
                     }
                     if (VarName == "t")
                     {
-                        BorderType = BorderTypes.None;//no border for time var
+                        ShowBorder(BorderTypes.None);//no border for time var
                         DisplayCurrentValue = false;//no number too
                     }
                     else
                     {
-                        BorderType = BorderTypes.Single;
+                        ShowBorder(m_ChosenBorderType);
                         DisplayCurrentValue = true;
                     }
 
